The templates can only describe feature classes. Every dataset built from them gets a SHAPE column, a shape type and the fixed WGS 84 reference, so a plain attribute table (a lookup list or a code table with no geometry) cannot be created. Callers need a definition for a non-spatial table that is filled in the same way as the feature class one. The existing feature class and column definitions must stay exactly as they are.

Today the class holds two XML constants. XmlTemplate is an esri:DataElement of type esri:DEFeatureClassInfo whose DatasetType is esriDTFeatureClass. Its field array always contains OBJECTID and SHAPE, and it always carries a ShapeType, a ShapeFieldName and a GeographicCoordinateSystem with WKID 4326. ColumnTemplate describes one string field to add later. The wrapper fills XmlTemplate by replacing %Name% with the table name and %ShapeType% with a shape type. Every dataset made this way is therefore spatial, and nothing describes a table without geometry.

Stripping SHAPE from XmlTemplate at runtime is not a real option. The feature-class-specific elements (FeatureType, ShapeType, ShapeFieldName, SpatialReference) would still be there, and the xsi:type would still claim DEFeatureClassInfo. Adding a placeholder that toggles the geometry field would also break the existing callers, which only replace %Name% and %ShapeType%. The clean route is a separate constant for a plain table. Its xsi:type is esri:DETableInfo, its DatasetType is esriDTTable, and it has the same namespace declarations, CatalogPath and Name as XmlTemplate, plus the OBJECTID object-id field. XmlTemplate and ColumnTemplate stay byte-for-byte the same, so the wrapper's existing Replace calls keep producing what they produce now.

The new template uses only the %Name% placeholder, in both CatalogPath (after the backslash) and Name. It has no %ShapeType%, so a caller that reuses the same chained Replace("%Name%", …).Replace("%ShapeType%", …) on it still gets valid XML, because the second Replace finds nothing. ColumnTemplate already produces a standalone esri:Field, and nothing in it is tied to geometry, so string columns can be added to a plain table with the existing column definition.

Some comments become stale and need updating. The class summary says the templates are "a feature class … and one column", which is no longer the whole story. The XmlTemplate summary should point readers to the plain-table variant when no geometry is wanted. The wrapper still needs a way to choose between the two templates, probably a branch on whether a shape type was supplied. That belongs to another file and is not part of this one.

Here is an example. With tableName "Parcels" and shapeType "esriGeometryPoint", XmlTemplate gives CatalogPath \Parcels, DatasetType esriDTFeatureClass, the fields OBJECTID and SHAPE, and WKID 4326, both today and afterwards. With the new template and tableName "Codes", the output is an esri:DETableInfo element with CatalogPath \Codes, Name Codes, DatasetType esriDTTable, HasOID true and a field array holding only OBJECTID. It contains no ShapeType and no SpatialReference.

A test should check several things. After replacement, the table template should contain no leftover "%" placeholders. It should contain neither esriFieldTypeGeometry nor SpatialReference. The CatalogPath should read \Codes for the name "Codes". XmlTemplate and ColumnTemplate should be unchanged, which can be done by checking a few known substrings such as <WKID>4326</WKID> and <Length>50</Length>. A round trip that creates a table from the template in a scratch geodatabase would confirm that the library accepts the definition.

@@ -1,14 +1,16 @@
 namespace FileGdbApiWrapper
 {
     /// <summary>
-    /// The XML definitions that CreateTable fills in: a feature class (%Name%, %ShapeType%) in WGS 84, and one column (%Name%).
+    /// The XML definitions that CreateTable fills in: a feature class (%Name%, %ShapeType%) in WGS 84,
+    /// a plain table without geometry (%Name%), and one column (%Name%).
     /// </summary>
     public static class Templates
     {
         /// <summary>
         /// Both %Name% occurrences must be replaced, including the one after the leading backslash
         /// in CatalogPath. OBJECTID, SHAPE and the WGS 84 reference (WKID 4326) are fixed here, so
-        /// every class made from this template has them.
+        /// every class made from this template has them. For a table without geometry use
+        /// TableTemplate instead.
         /// </summary>
         public const string XmlTemplate =
             "<esri:DataElement xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:esri='http://www.esri.com/schemas/ArcGIS/10.1' xsi:type='esri:DEFeatureClassInfo'>"
@@ -31,6 +33,24 @@
             + "</esri:DataElement>";
 
         /// <summary>
+        /// A plain attribute table with no geometry. Both %Name% occurrences must be replaced,
+        /// including the one after the leading backslash in CatalogPath. Only OBJECTID is fixed
+        /// here; there is no SHAPE field, shape type or spatial reference. Columns are added
+        /// afterwards with ColumnTemplate, as for feature classes.
+        /// </summary>
+        public const string TableTemplate =
+            "<esri:DataElement xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:esri='http://www.esri.com/schemas/ArcGIS/10.1' xsi:type='esri:DETableInfo'>"
+            + "<CatalogPath>\\%Name%</CatalogPath>"
+            + "<Name>%Name%</Name>"
+            + "<DatasetType>esriDTTable</DatasetType>"
+            + "<HasOID>true</HasOID>"
+            + "<OIDFieldName>OBJECTID</OIDFieldName>"
+            + "<Fields xsi:type='esri:Fields'><FieldArray xsi:type='esri:ArrayOfField'>"
+            + "<Field xsi:type='esri:Field'><Name>OBJECTID</Name><Type>esriFieldTypeOID</Type><IsNullable>false</IsNullable><Length>4</Length><Precision>0</Precision><Scale>0</Scale></Field>"
+            + "</FieldArray></Fields>"
+            + "</esri:DataElement>";
+
+        /// <summary>
         /// %Name% appears three times (Name, AliasName, ModelName) and all must be replaced. Every
         /// column made from this is a nullable string of length 50 with an empty default.
         /// </summary>
